Cloning a RunProgram does throwaway work. Every DeepClone first builds a complete default program, including an empty stage collection, then overwrites all seven members with the source's values and leaves that empty collection for the garbage collector. Run information clones its program whenever it is copied, so the waste recurs with each copy. A clone should create only the stage collection it keeps and set each member once. The values in the clone, its independence from the source, and the defaults of a newly created program must stay exactly as they are.

DeepClone uses an object initializer on new RunProgram, which means the public parameterless constructor runs to completion before any member is copied. That constructor creates a RunStageCollection and assigns the six defaults. The initializer then assigns all seven members again, with Stages coming from Stages.DeepClone(). So each clone makes fourteen assignments where seven would do, and it creates an empty collection that becomes unreachable as soon as Stages is replaced.

The assignments to doubles, bools and an int cost next to nothing. The allocation is the part that matters: one RunStageCollection, plus whatever it probably creates internally, for every clone and never used by anyone. RunInfo calls Program.DeepClone() when it copies itself, so this sits on a path that repeats with each copy of the run data. I expect a modest gain per call, less garbage rather than a dramatic speedup, and I would not claim a figure without measuring it.

The cause is that the only constructor DeepClone goes through is the one meant for new programs, where the defaults and the empty collection are genuinely needed. I want a private constructor that takes the source program and fills the seven members directly, with Stages set from source.Stages.DeepClone(). DeepClone then just returns new RunProgram(this). Being private, it offers callers no second public way to copy a program, and it can still use the private setter of Stages.

One alternative is to create the stage collection only when Stages is first read. That would also spare the clone its wasted collection, but it turns a plain property into one whose getter changes state, and two threads reading a fresh program could then end up with different collections. Another is MemberwiseClone followed by replacing Stages. It is shorter, but on a derived instance it would yield the derived type, whereas DeepClone today always returns a plain RunProgram. The private constructor keeps that result as it is.

Take a program with CoverTemp 98.5, IsCoverEnabled false, TubeVolume 25, IsFastControl true, IsTubeMode false, RunMode 2 and three stages. Today the clone briefly holds 105, true, 20, false, true, 1 and an empty collection, and only then receives the real values. With the copying constructor it receives 98.5, false, 25, true, false, 2 and the cloned stages straight away. The finished object is the same, but RunProgram asks for one stage collection instead of two.

An untouched new program shows the waste most plainly. Its clone ends with 105, true, 20, false, true, 1 and no stages either way, yet today an empty collection is created by the constructor, dropped, and replaced by the clone of another empty one. Afterwards only that clone is made. A program whose Stages is null behaves as before too: calling DeepClone on the null collection throws a NullReferenceException in both forms, so I add no guard and no new behaviour there.

The price of this is that the copying constructor starts from nothing. If someone later adds a member and forgets it there, the clone gets the type's zero value, where today it would get the default from the public constructor. Both are wrong, and the places to maintain are still separate, so I put a reminder on the public constructor and state on the private one that every member must be set. The public constructor's own statements stay untouched, so code that writes new RunProgram() still gets the same starting values and an empty collection.

A test should clone a program whose seven members all differ from their types' zero values and check each one individually, because a missed member would otherwise hide behind a value that happens to match. It should also check that the clone's Stages is a different instance from the source's, and that altering the scalar members of the clone leaves the source alone. A separate check that new RunProgram() still has its defaults and a non-null Stages would protect the other path.

@@ -2,6 +2,8 @@
  * Describes the thermal program for a run: cover temperature and cover switch, tube volume,
  * fast-control and tube-mode flags, a run mode number and the list of stages. Equality and cloning
  * cover all seven members; Stages is compared and deep-copied through RunStageCollection.
+ * A clone is filled straight from its source and never passes through the defaults of a new
+ * program.
  * Serialization writes each member under its own key, and every key must be present to read it
  * back.
  */
@@ -25,6 +27,8 @@
         /// <summary>
         /// A new program starts with the cover at 105 and enabled, tube volume 20, tube mode on,
         /// fast control off, run mode 1 and no stages.
+        /// Cloning does not come through here: a member that gets a default here must also be set
+        /// in the copying constructor below.
         /// </summary>
         public RunProgram()
         {
@@ -35,6 +39,22 @@
             IsFastControl = false;
             IsTubeMode = true;
             RunMode = 1;
+        }
+
+        /// <summary>
+        /// Copies every member from the source. It deliberately does not chain to the default
+        /// constructor, which would create an empty stage collection only to have it replaced.
+        /// Every member has to be set here, as nothing else gives it a value.
+        /// </summary>
+        private RunProgram(RunProgram source)
+        {
+            CoverTemp = source.CoverTemp;
+            IsCoverEnabled = source.IsCoverEnabled;
+            TubeVolume = source.TubeVolume;
+            IsFastControl = source.IsFastControl;
+            IsTubeMode = source.IsTubeMode;
+            RunMode = source.RunMode;
+            Stages = source.Stages.DeepClone();
         }
 
         /// <summary>
@@ -49,18 +69,13 @@
                    RunMode == other.RunMode && Stages.AreEqual(other.Stages);
         }
 
+        /// <summary>
+        /// Returns an independent copy with its own stages. The only stage collection created is
+        /// the one the copy keeps. The result is always a plain RunProgram.
+        /// </summary>
         public RunProgram DeepClone()
         {
-            return new RunProgram
-            {
-                CoverTemp = CoverTemp,
-                IsCoverEnabled = IsCoverEnabled,
-                TubeVolume = TubeVolume,
-                IsFastControl = IsFastControl,
-                IsTubeMode = IsTubeMode,
-                RunMode = RunMode,
-                Stages = Stages.DeepClone(),
-            };
+            return new RunProgram(this);
         }
 
 
